The Gravejarl is meant to fight only with his own weapons, scaled to the configured blow, but weapons a draugr draws as part of a random item set are ignored. They are never found when his rack is filled, stay on him beside the rack, and keep the game's own damage when the rack is off. With the rack off, arrows are also raised to the full blow on top of their bow. Item sets should count like his other gear, and with the rack off ammunition should stay the game's own.

The Gravejarl is built on a draugr, and a Humanoid can be handed gear in more than one way. Some items are given every time through m_defaultItems, one may be drawn from m_randomWeapon, and a whole group may be drawn from m_randomSets. The present code deals with the first two everywhere and never touches the third. The comment above Armouries even says a weapon is looked for among the draugr's own item sets, which the search does not do.

That gap shows in three places with three different results. The search in Find tries Among on m_defaultItems and then on m_randomWeapon. A weapon that exists only inside an item set therefore comes back as null, unless the direct prefab lookup finds it first. The boss then goes without a weapon that the draugr kinds do have.

The second place is the end of Arm. It puts the chosen rack into m_defaultItems and empties m_randomWeapon, and the comment there says he carries exactly this set. That is only true if the clone has no item sets. If it has any, the game draws one when he spawns and hands it to him beside the rack, at the game's own damage and free of whatever tuning the rack copies received.

The third place is Plain, which runs when the rack is off or when no rack weapon could be found. Its purpose is to replace the draugr's weapons with tuned copies, but it does so only for the default items and the random weapons. Take a sword totalling 40 that sits in a random set, with Hit at 60. Today Plain leaves that set alone, so he swings for 40 and the damage setting does nothing for that weapon. With the sets passed through Copies, the same sword becomes a Mine copy with share 1 and swings for 60.

The fix is to treat m_randomSets as a third source wherever the first two are already handled. Find looks there last, Arm empties it, and Plain copies it. I keep the order of the existing search within each draugr kind, so a weapon that is found today in one kind's default items or random weapons is still found there ahead of that kind's sets. The sets only matter for a name that would have failed on that draugr kind.

One alternative is to flatten the sets into m_randomWeapon or m_defaultItems and keep a single path. I reject it because it changes what he is given. A set is drawn as a whole, so a bow arrives together with its arrows. Flattening into the default items would hand him everything at once, and flattening into the random weapons could give him arrows without a bow. Keeping the sets as sets leaves the game's draw as it is and only changes which prefabs sit inside them.

Copying the sets raises a question that the default items already have. Copies turns every non-null entry into a Mine copy with share 1, and the comment in Plain says the result is tuned to Hit. That is right for a sword but wrong for an arrow, because the game adds the arrow's damage to the bow's when the shot is fired. Both ends of the shot would then carry the full configured blow.

With numbers, take a bow that lands at 60 under Hit 60 and an arrow totalling 20. Today, if both are default items, the arrow is raised to 60 as well and one shot adds up to 120. If I sent the sets through the same loop, a bow set would gain exactly that fault. With ammunition passed through, the arrow stays at 20 and the shot adds up to 80. The rack already arms his bow with the game's own arrow, so the two ways of arming him now agree on this.

For that reason the ammunition check belongs in Copies rather than in the set path alone. Putting it only on the sets would make an arrow's strength depend on which array it came from. It does change the result for arrows in m_defaultItems when the rack is off, and I count that as part of the same fault: the setting describes a blow, and half of a shot should not be counted as a whole one.

The check reads the item type from the shared data and compares it with ItemType.Ammo. A prefab without an ItemDrop, item data or shared data is not ammunition as far as this check is concerned, so it still goes to Mine as it does today. I do not want the check to decide anything beyond the one case it is meant for.

Null handling follows what is there. Copies returns a null or empty array unchanged, and a null entry leaves null in the result. The set version does the same at its own level: a null set stays null, and the items of a real set go through the item version, so an empty set stays empty. Array lengths do not change, so the odds of drawing each set stay the same.

I build new ItemSet objects instead of writing into the ones found on the Humanoid. The clone probably has its own, since Unity copies serialised data when it instantiates a prefab. Even so, it costs almost nothing to avoid depending on that in code whose point is to leave ordinary draugr alone. The name is carried over along with the items. The same weapon may also appear in several sets. Mine probably returns the one copy for each of them, because it is named after its source.

Some of the comments have to move with the code. The header describes how each weapon is found and retuned, the Armouries comment promises a search through item sets, and the note in Arm claims that emptying the random weapons settles what he carries. Each should state all the sources and say that ammunition stays as the game made it. Random shields and armour are outside this, since they are not what he strikes with, so I word the Arm comment in terms of weapons instead of claiming that he carries nothing else.

A test should use a Humanoid whose only weapons sit in m_randomSets. With the rack on, a weapon known only from a set should be found and m_randomSets should be empty afterwards. With the rack off, the set count and names should hold, each weapon should be his own copy at Hit, and an arrow should still be the game's prefab with its damage untouched. A further case should put a bow and an arrow in m_defaultItems and check the arrow in the same way. Register is already called at startup through Safe, and its signature stays as it is, so nothing outside has to change.

@@ -2,7 +2,9 @@
  * Builds the Gravejarl boss as a clone of the elite draugr, hangs a bundled model under its body,
  * tunes its health, size, senses and loot, and arms it with cloned weapons whose damage is
  * rescaled to the configured blow. Register runs the build and calls Arm, which goes through Mine
- * to find, clone, separate and retune each weapon. Held records those weapons in words so that
+ * to find, clone, separate and retune each weapon, whether the draugr is handed it every time,
+ * draws it singly or draws it as part of an item set. Ammunition is carried as the game made it,
+ * because its damage is added to that of the bow. Held records those weapons in words so that
  * Register's log and Summon's console lines can report them. Each Synced setting is read through a
  * clamped property that falls back to a fixed default while the setting is null. Summon spawns the
  * registered prefab in front of the local player.
@@ -222,13 +224,14 @@
         }
 
         // A weapon is looked for first where it is a prefab in its own right,
-        // and then among the draugr's own item sets.
+        // and then among everything these draugr can be handed: their default
+        // items, their random weapons and their random item sets.
         static readonly string[] Armouries = { "Draugr", "Draugr_Elite", "Draugr_Ranged" };
 
         /// <summary>
         /// The direct lookup comes first. After that the draugr kinds are tried in Armouries order,
-        /// with each one's default items checked before its random weapons. The first match wins,
-        /// and the result is null if nothing matches.
+        /// with each one's default items checked before its random weapons, and its random item
+        /// sets checked last. The first match wins, and the result is null if nothing matches.
         /// </summary>
         static GameObject Find(string source)
         {
@@ -239,8 +242,11 @@
                 GameObject whose = PrefabManager.Instance.GetPrefab(Armouries[i]);
                 Humanoid h = whose != null ? whose.GetComponent<Humanoid>() : null;
                 if (h == null) continue;
-                // Fixed or drawn at random.
-                GameObject inSet = Among(h.m_defaultItems, source) ?? Among(h.m_randomWeapon, source);
+                // Handed out every time, drawn singly at random, or drawn at random as part of a
+                // whole set.
+                GameObject inSet = Among(h.m_defaultItems, source)
+                    ?? Among(h.m_randomWeapon, source)
+                    ?? Among(h.m_randomSets, source);
                 if (inSet != null)
                 {
                     Plugin.Detail("The Gravejarl found " + source + " on " + Armouries[i] +
@@ -259,6 +265,22 @@
             if (items == null) return null;
             for (int i = 0; i < items.Length; i++)
                 if (items[i] != null && items[i].name == source) return items[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Looks through each item set in turn by the same exact name, skips null sets, and returns
+        /// the first hit.
+        /// </summary>
+        static GameObject Among(Humanoid.ItemSet[] sets, string source)
+        {
+            if (sets == null) return null;
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (sets[i] == null) continue;
+                GameObject hit = Among(sets[i].m_items, source);
+                if (hit != null) return hit;
+            }
             return null;
         }
 
@@ -337,8 +359,9 @@
         }
 
         // Hands him his own copies of the draugr's sword, axe and, when
-        // enabled, bow and arrows; with the rack off he gets copies of
-        // whatever the draugr already carries.
+        // enabled, bow, with the game's own arrows for it; with the rack off
+        // he gets copies of whatever weapons the draugr already carries or
+        // may draw, item sets included.
         static void Arm(GameObject made)
         {
             // Cleared so that a repeated call does not pile up entries.
@@ -389,31 +412,76 @@
             // gear.
             if (set.Count == 0) { Plain(h); return; }
 
-            // He carries exactly this set, because the random weapon pool is emptied.
+            // These are all the weapons he carries, because both pools the game could draw
+            // another one from are emptied: the single random weapons and the random item sets.
+            // A set left behind would be handed to him beside the rack at the game's own damage.
             h.m_defaultItems = set.ToArray();
             h.m_randomWeapon = new GameObject[0];
+            h.m_randomSets = new Humanoid.ItemSet[0];
         }
 
         // The weapons the game would give this draugr, replaced by his own
-        // copies of them.
+        // copies of them, whichever way the game hands them out.
         static void Plain(Humanoid human)
         {
-            // Each entry becomes a Mine copy with share 1, so every weapon is tuned to Hit. Null
-            // entries stay null.
+            // Each weapon becomes a Mine copy with share 1, so every one is tuned to Hit.
+            // Ammunition stays the game's own and null entries stay null.
             human.m_defaultItems = Copies(human.m_defaultItems);
             human.m_randomWeapon = Copies(human.m_randomWeapon);
+            // The sets stay sets, so the game still draws one of them as a whole.
+            human.m_randomSets = Copies(human.m_randomSets);
             // This line is added whether or not any copies were made.
             Held.Add("the draugr's own weapon");
         }
 
+        /// <summary>
+        /// Gives an array of the same length with his own copy in place of each weapon. Ammunition
+        /// is passed through as it is.
+        /// </summary>
         static GameObject[] Copies(GameObject[] was)
         {
             // A null or empty array is returned unchanged.
             if (was == null || was.Length == 0) return was;
             GameObject[] kept = new GameObject[was.Length];
             for (int i = 0; i < was.Length; i++)
-                kept[i] = was[i] == null ? null : Mine(was[i], 1f, 0f);
+            {
+                // The place of a null entry is left null.
+                if (was[i] == null) continue;
+                kept[i] = IsAmmo(was[i]) ? was[i] : Mine(was[i], 1f, 0f);
+            }
             return kept;
+        }
+
+        /// <summary>
+        /// The same for whole item sets. Each set is built anew under its old name, so the sets
+        /// that were passed in are not written to.
+        /// </summary>
+        static Humanoid.ItemSet[] Copies(Humanoid.ItemSet[] was)
+        {
+            // A null or empty array is returned unchanged.
+            if (was == null || was.Length == 0) return was;
+            Humanoid.ItemSet[] kept = new Humanoid.ItemSet[was.Length];
+            for (int i = 0; i < was.Length; i++)
+            {
+                // The place of a null set is left null, so the odds of each draw do not change.
+                if (was[i] == null) continue;
+                kept[i] = new Humanoid.ItemSet
+                {
+                    m_name = was[i].m_name,
+                    m_items = Copies(was[i].m_items)
+                };
+            }
+            return kept;
+        }
+
+        // The game adds an arrow's damage to its bow's, so an arrow tuned to
+        // Hit as well would put the configured blow into one shot twice.
+        static bool IsAmmo(GameObject item)
+        {
+            ItemDrop d = item.GetComponent<ItemDrop>();
+            // Anything without item data is left for Mine to deal with.
+            if (d == null || d.m_itemData == null || d.m_itemData.m_shared == null) return false;
+            return d.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo;
         }
 
         // Wider alert and view ranges, no leash, attacks player objects and
